The Map/List toolbar button only tracks its own taps, so it drifts away from what the detail stack actually shows. If the map is opened from the menu, the button still reads "Map", and a tap pushes a second map page. If the user leaves the map with the back button, it still reads "List", and the next tap only flips the label. A clear-stack page change also leaves the old label. The button should always match the page on top of the current detail stack, however that page got there. The map-menu messages should also do no harm while no button exists yet.

The switch button stores its state in its own Text. In the tap callback, "Map" means the map is not showing: the tap flips the label to "List" and sends a ChangeView message for NameView.Map. Any other text means the map is showing: the tap flips back to "Map" and sends PopRoot. The only other code that touches the label is the pair of handlers for the ChangeMapMenu and ChangeListMenu messages. So the label only changes when the user taps it or when something sends one of those two messages.

The detail stack changes in more ways than that. OnChangeViewHandler pushes a MapPage whenever a ChangeView message for NameView.Map arrives, whoever sent it, and the menu page probably sends such messages too. The NavigationPage's own back button and the hardware back key pop pages without passing through this class. SetPage with clearStack swaps the whole NavigationPage out. None of these paths updates the label, which is the root cause.

Two concrete sequences show the drift. First, the user is on MainPage with the button reading "Map" and opens the map from the menu. Today a MapPage is pushed and the label still reads "Map". A tap then sets "List" and sends another ChangeView for the map, so a second MapPage lands on the stack. Second, the user taps "Map", sees the map and goes back with the back arrow. Today the stack is back at MainPage but the label reads "List". The next tap sends PopRoot on a stack that is already at its root, so the only visible effect is the label turning back to "Map". The user had to tap twice to get to the map.

Since the truth lives in the navigation stack, the label should be derived from it rather than remembered. NavigationPage raises Pushed, Popped and PoppedToRoot after a navigation finishes, and its CurrentPage then probably already points at the new top page. I attach one handler to all three events inside CreateNavPage. Every detail stack the class builds goes through that method, whether from InitLayout, from login or from SetPage with clearStack, so no stack escapes the hook. The handler sets the label to "List" when CurrentPage is a MapPage and to "Map" otherwise.

Stacks that have been replaced still hold the handler, and an async pop may finish after the detail has already been swapped. So the handler ignores any sender that is no longer the current Detail. Otherwise a late PoppedToRoot from a discarded stack could overwrite the label chosen for the new one.

CreateNavPage also sets the label from its root page right away. With clearStack no push event fires for the root of a fresh NavigationPage, so a ChangeView for NameView.Main with ClearStack would otherwise keep whatever label the old stack had. With the initial call, a new stack rooted at MainPage reads "Map", and one rooted at MapPage reads "List".

The Text/Icon pairs for the two states are currently written out four times: twice in the tap callback and once in each message handler. I pull them into one private method that takes whether the map is showing. The tap callback, the two message handlers and the new navigation handler all go through it, so the two states cannot drift apart in spelling or icon. The method returns early when MapSwitchButton is null. That matters because CreateNavPage runs from InitLayout and from the login handler before any button has been created. As a side effect, a ChangeMapMenu or ChangeListMenu message that arrives while the login page is showing no longer throws. The comment above those handlers that says they rely on the button existing has to be reworded.

I keep the tap callback's decision on Text == "Map". With the label now synced, that test reflects the stack again. The tap still sets the new label immediately, so there is no flicker while the push or pop is in flight, and the navigation event confirms the same value once it finishes. I could have switched the tap to inspect CurrentPage directly. But ChangeMapMenu and ChangeListMenu are probably sent by pages that expect the label to drive the next tap, so I leave that contract alone.

Logout removes the button from ToolbarItems but keeps the reference. That is harmless today, but with navigation events now writing to the button, an orphaned button would keep being updated for no reason. I clear the reference after removing it, so the field is null again on the login page, just as it is at a cold start with no key. Login already creates a fresh button, so nothing relies on the old instance. The logout comment about removing the button changes to say that the reference is dropped as well.

The pop handlers still do not await PopAsync or PopToRootAsync. Their summary comment gains a note that the label follows once the pop completes, through the stack's events. Otherwise a reader might think PopRoot is responsible for the label.

Some edge cases need checking. A tap on "Map" while a WeatherPage sits on top pushes MapPage above it, and Pushed keeps "List". A later "List" tap pops to the root, and PoppedToRoot sets "Map". A menu jump from the map to Weather pushes Weather, CurrentPage is no longer a MapPage, and the label correctly returns to "Map". The login handler sets Detail before the main-thread callback creates the button. The early call in CreateNavPage finds no button and does nothing, and the new button starts as "Map" over MainPage, which matches. App.cs only constructs Layout, and the public handlers keep their signatures.

A test should cover four paths: sending ChangeView for the map and asserting the label reads "List"; popping from a MapPage and asserting "Map"; sending ChangeView for Main with ClearStack while on the map and asserting "Map"; and sending ChangeMapMenu before login and asserting no exception.

@@ -51,21 +51,21 @@
 		public ToolbarItem CreateMapSwitchButton() {
 
             // The button's Text is its state: while it reads "Map" a tap switches it to "List" and
-            // asks for the map view, otherwise it reverts and pops the stack to its root. Icons
-            // are given in iOS, Android, Windows Phone order.
+            // asks for the map view, otherwise it reverts and pops the stack to its root. The
+            // detail stack's navigation events keep that state in step with the page on top, so
+            // back navigation or a map opened from the menu also update it. Icons are given in
+            // iOS, Android, Windows Phone order.
             MapSwitchButton = new ToolbarItem("Map", Device.OnPlatform<string>("map1.png", "map.png", ""), () =>
             {
 
                 if (MapSwitchButton.Text == "Map")
                 {
 
-                    MapSwitchButton.Icon = Device.OnPlatform<string>("data1.png", "data.png", "");   
-                    MapSwitchButton.Text = "List";
+                    SetMapSwitchState(true);
 				    MessagingCenter.Send<ChangeViewMessage>(new ChangeViewMessage() { View = NameView.Map }, "ChangeView");
 				}
                 else {
-                    MapSwitchButton.Icon = Device.OnPlatform<string>("map1.png", "map.png", "");
-                    MapSwitchButton.Text = "Map";
+                    SetMapSwitchState(false);
                     MessagingCenter.Send<Message>(new Message(), "PopRoot");
                 }
             });
@@ -74,11 +74,57 @@
 		}
 
         private Page CreateNavPage(Page page) {
-            return new NavigationPage(page)
+            var navPage = new NavigationPage(page)
 			{
 				BarBackgroundColor = Color.FromRgb(84, 136, 227),
 				BarTextColor = Color.White
 			};
+
+            // Every push or pop on this stack re-derives the map button from the page on top.
+            navPage.Pushed += OnDetailNavigated;
+            navPage.Popped += OnDetailNavigated;
+            navPage.PoppedToRoot += OnDetailNavigated;
+
+            // A fresh stack raises no push for its root, so match the button to it here.
+            SetMapSwitchState(page is MapPage);
+
+            return navPage;
+        }
+
+        private void OnDetailNavigated(object sender, NavigationEventArgs e)
+        {
+            var navPage = sender as NavigationPage;
+
+            // A stack that has already been replaced must not overwrite the current state.
+            if (navPage == null || navPage != Detail)
+            {
+                return;
+            }
+
+            SetMapSwitchState(navPage.CurrentPage is MapPage);
+        }
+
+        /// <summary>
+        /// Shows "List" while the map is on top and "Map" otherwise; does nothing while no button
+        /// has been created.
+        /// </summary>
+        private void SetMapSwitchState(bool mapShown)
+        {
+            if (MapSwitchButton == null)
+            {
+                return;
+            }
+
+            if (mapShown)
+            {
+                MapSwitchButton.Text = "List";
+                MapSwitchButton.Icon = Device.OnPlatform<string>("data1.png", "data.png", "");
+            }
+            else
+            {
+                MapSwitchButton.Text = "Map";
+                MapSwitchButton.Icon = Device.OnPlatform<string>("map1.png", "map.png", "");
+            }
         }
 
         /// <summary>
@@ -115,17 +161,15 @@
 
         /// <summary>
         /// These two only change the button's look to match a view already shown and send no
-        /// message, unlike a tap; they rely on MapSwitchButton already existing.
+        /// message, unlike a tap; before a button exists they do nothing.
         /// </summary>
         public void OnChangeMapMenuHandler(Message message) {
-            MapSwitchButton.Text = "Map";
-            MapSwitchButton.Icon = Device.OnPlatform<string>("map1.png", "map.png", "");
+            SetMapSwitchState(false);
         }
 
         public void OnChangeListMenuHandler(Message message)
         {
-            MapSwitchButton.Text = "List";
-            MapSwitchButton.Icon = Device.OnPlatform<string>("data1.png", "data.png", "");
+            SetMapSwitchState(true);
         }
 
         public void OnChangeViewHandler(ChangeViewMessage message) {
@@ -188,7 +232,8 @@
         }
 
         /// <summary>
-        /// Both pop handlers act on the current detail stack and do not await the pop.
+        /// Both pop handlers act on the current detail stack and do not await the pop; the map
+        /// button follows once the pop completes, through the stack's navigation events.
         /// </summary>
         public void OnPopViewHandler(Message message) {
             var navPage = Detail as NavigationPage;
@@ -294,7 +339,7 @@
 
 
                 // On the main thread the stack is replaced by LoginPage alone, the menu is closed
-                // and the map button is removed if one was ever created.
+                // and the map button is removed and forgotten if one was ever created.
                 SetPage(new LoginPage(), true);
 
                 try
@@ -310,6 +355,7 @@
                 if (MapSwitchButton != null)
                 {
                     ToolbarItems.Remove(MapSwitchButton);
+                    MapSwitchButton = null;
                 }
             });
 
